The volume, pitch and filter cutoff of the rolling loop use the same exponential easing, but each spells it out in its own form. Grinding changes the sound in two separate `if (grinding)` blocks, and the 0.85 volume cap is applied twice. The per-frame shaping in `Present` should read as one pass, with each rule stated once. The sound must stay exactly as it is.

`Present` works out the target loudness, caps it at 0.85, and then computes pitch. A first `if (grinding)` block boosts the target by 1.22, caps it at 0.85 again and drops pitch by 0.84. It then eases `Rolling.volume` and `Rolling.pitch` with `Mathf.Lerp(current, target, 1 - Mathf.Exp(-dt / tau))`, and builds `toneAmount` from `Mathf.Sqrt(speedAmount)`. A second `if (grinding)` block forces `toneAmount` to 1. Finally it eases the cutoff with the same kind of lerp, written as `Mathf.Exp(-dt * 12)`. So the easing appears three times in two forms, the square-root speed curve is computed twice, and what grinding does is split across two places. Anyone tuning the grind sound or a fade rate has to find every copy.

I will add a small private static `Ease(current, target, dt, timeConstant)` next to `OnDisable` and route all three smoothings through it. The volume keeps its time constants of 60, 20 and 85 ms. Pitch keeps 0.12 s, and the cutoff passes `1f / 12`, which is the same rate as `dt * 12` up to float rounding. I chose a time constant over a rate because two of the three calls, and their comments, already think in seconds. The square-root curve is computed once into a local. `toneAmount` moves up beside pitch, so a single grinding block can boost the target, lower the pitch and open the filter together. I considered a class constant for 0.85, but once the cap appears only once the literal is clear enough. A constant would also mean touching the field list for no gain.

The main thing to check is the cap. Today the code does `min(.85, t)` and then, when grinding, `min(.85, min(.85, t) * 1.22)`. The new code does `min(.85, t * 1.22)` when grinding and `min(.85, t)` otherwise. For t = 0.8 the old path gives 0.8, then 0.976 capped to 0.85. The new path gives 0.976 capped to 0.85. For t = 0.5 both give 0.61. Whenever t exceeds 0.85 the old inner cap makes the product exceed 0.85 anyway, so both paths land on 0.85. This holds because the target is never negative: the volume term only multiplies non-negative factors or is 0. Without grinding, the single cap is the same operation as before.

Pitch is built from exactly the same terms, so nothing there changes. The order of work still matters: the `target > .001f` start check and the near-silence stop check run after easing. They read the capped target and the eased volume just as they do now. The comment on the cap currently says it is applied twice, so it has to be rewritten. The cutoff comment gains the time constant, so all three eases describe themselves the same way.

A test should drive `Present` with grinding on and off at high speed and low speed. It should compare `Rolling.volume`, `Rolling.pitch` and `Tone.cutoffFrequency` after a fixed dt against the previous formulas. The cutoff should match to a small tolerance, and volume and pitch should match exactly. It should also confirm that a grinding target from a raw value above 0.85 settles at 0.85.

@@ -67,24 +67,26 @@
                 ? MaximumVolume * motion * Mathf.Pow(speedAmount, .65f) * (1 + corner * .18f + slide * .22f + brake * .28f +
                     texture * .1f + push * .08f + landingWeight * .16f)
                 : 0;
-            // Volume is capped at 0.85 here and again after the grind boost.
-            target = Mathf.Min(.85f, target);
-            var pitch = Mathf.Lerp(SlowPitch, FastPitch, Mathf.Sqrt(speedAmount)) + corner * .045f + slide * .04f - brake * .06f +
+            var speedCurve = Mathf.Sqrt(speedAmount);
+            var pitch = Mathf.Lerp(SlowPitch, FastPitch, speedCurve) + corner * .045f + slide * .04f - brake * .06f +
                 texture * .012f;
+            var toneAmount = Mathf.Clamp01(speedCurve + corner * .1f + slide * .18f + brake * .12f);
             if (grinding)
             {
-                target = Mathf.Min(.85f, target * 1.22f);
+                // Grinding boosts the loop, lowers its pitch and opens the filter fully.
+                target *= 1.22f;
                 pitch *= .84f;
+                toneAmount = 1;
             }
+            // Volume is capped at 0.85 once, after the grind boost.
+            target = Mathf.Min(.85f, target);
             // The fade time constant is 60 ms when unoccupied, 20 ms airborne and 85 ms when
             // grounded.
-            Rolling.volume = Mathf.Lerp(Rolling.volume, target, 1 - Mathf.Exp(-dt / (!occupied ? .06f : !grounded ? .02f : .085f)));
-            Rolling.pitch = Mathf.Lerp(Rolling.pitch, pitch, 1 - Mathf.Exp(-dt / .12f));
-            var toneAmount = Mathf.Clamp01(Mathf.Sqrt(speedAmount) + corner * .1f + slide * .18f + brake * .12f);
-            if (grinding) toneAmount = 1;
-            // The cutoff eases from 1800 Hz toward 10000 Hz as speed, cornering, sliding and
-            // braking rise; grinding opens it fully.
-            Tone.cutoffFrequency = Mathf.Lerp(Tone.cutoffFrequency, Mathf.Lerp(1800, 10000, toneAmount), 1 - Mathf.Exp(-dt * 12));
+            Rolling.volume = Ease(Rolling.volume, target, dt, !occupied ? .06f : !grounded ? .02f : .085f);
+            Rolling.pitch = Ease(Rolling.pitch, pitch, dt, .12f);
+            // The cutoff eases from 1800 Hz toward 10000 Hz with a time constant of 1/12 s as speed,
+            // cornering, sliding and braking rise.
+            Tone.cutoffFrequency = Ease(Tone.cutoffFrequency, Mathf.Lerp(1800, 10000, toneAmount), dt, 1f / 12);
             if (!Rolling.isPlaying && target > .001f)
             {
                 // Playback resumes from the saved sample position, wrapped by clip length so it
@@ -130,5 +132,9 @@
         }
 
         private void OnDisable() => ResetAudio();
+
+        // Moves current toward target exponentially with the given time constant in seconds.
+        private static float Ease(float current, float target, float dt, float timeConstant) =>
+            Mathf.Lerp(current, target, 1 - Mathf.Exp(-dt / timeConstant));
     }
 }
